The drives dictionary that `HardDrives` hands out behaves differently depending on how many drives there are. With one or more drives, callers get an ordinary dictionary they can extend. With zero drives, or when `TryCreatePayloadObject` returns false, they get one that throws `NotSupportedException` on `Add`, although the declared type is the same `IDictionary`. A machine without reported drives thus breaks code that works everywhere else. Callers should always receive a dictionary of their own that they can change. Zero drives must still give an empty result from `CreatePayloadObject` and false from `TryCreatePayloadObject`.

`CreatePayloadObject` has two exits. If there is at least one drive, it returns what `BuildPayloadObject` makes, and that is a plain `Dictionary` from `ToDictionary`. If there is none, it returns `ImmutableDictionary<string, Payloads.HardDrive>.Empty` through the `IDictionary` interface. `TryCreatePayloadObject` uses the same immutable instance as the starting value of its out parameter, so that is what a caller holds after a false result.

The trouble is that the signature promises one thing and the object does another. `IDictionary` has `Add`, `Remove` and a settable indexer, and nothing in the type tells a caller that these work for three drives and fail for none. The present summary does admit that `Add` throws `NotSupportedException`, but a remark in a comment does not help code that only meets the empty case on an unusual machine. I treat that as a defect in the method and not as a contract worth keeping.

Take two inputs. With one drive under the key "C:", `CreatePayloadObject()` returns a dictionary of one entry, and adding "D:" to it gives two. With no drives, the same call returns an empty dictionary, and adding "D:" throws `NotSupportedException`. After the change the first case gives the same entries as before, and in the second the add succeeds and leaves a count of one. The same goes for the out value of `TryCreatePayloadObject`: with no drives it still returns false with an empty dictionary, but adding to that dictionary then works.

I could go the other way and make every result read-only. That would also be consistent, but it would take away something that works today for every non-empty result, and any caller that extends such a dictionary would start to fail. Making the empty case writable only removes an exception, so it is the compatible direction. The return type can stay as it is, which matters because it comes from the `IPayloadObject` interface the class implements.

The smallest fix would swap the immutable value for a new `Dictionary` in both places and leave the branch alone. But once the empty result is an ordinary dictionary, the branch in `CreatePayloadObject` has no reason to exist: `ToDictionary` over zero entries already yields an empty dictionary of the right type. The branch is what let the two results drift apart, so I would rather have a single path that covers every count. The projection then lives directly in `CreatePayloadObject`, and `BuildPayloadObject` has nothing left to do.

`TryCreatePayloadObject` does need to tell zero drives apart, because it reports them as false, and that answer has to stay. It becomes the only place that asks the question, so a direct look at `Drives.Count` is clearer than `HardwareDrivesAreValid`, whose name suggests more than it does: its own comment says that names, labels and sizes are not checked. The out parameter gets a fresh empty dictionary before the try block. If building throws, the assignment never happens and the caller keeps that empty one, just as it keeps the empty immutable one now. The catch stays as it is.

Ownership deserves some thought too. The immutable empty instance is shared, which is harmless only because nobody can change it. A writable empty dictionary must not be shared, or one caller's additions would turn up in another caller's result. So I create a new one on each call and do not keep a static one around. The non-empty path already builds a new dictionary every time, and the summary should now say this for all cases, in place of the warning about `Add`.

`CreatePayload` passes the result of `CreatePayloadObject` to `HardDrivesPayload` and turns it into a `JObject`. The feature mapper goes through that method with the drives from its message. An empty `Dictionary` and an empty `ImmutableDictionary` should both serialise to an empty object, so the payload for zero drives should not differ. That is still worth checking with a test, since the serialiser settings beyond `NullValueHandling.Ignore` probably sit in the payload type.

Tests should pin down that with zero drives `CreatePayloadObject` returns an empty dictionary that accepts an entry, and that a second call is empty again after the first result has been changed. For `TryCreatePayloadObject`, zero drives should give false and a writable empty out value, and one drive should give true with the key, name, size and label carried over. The using directive for the immutable collections goes as well, since both places that need it disappear.

@@ -1,4 +1,3 @@
-using System.Collections.Immutable;
 using Ixdalin.Ditto.Akka.Features.HardwareDrives.DTOs;
 using Ixdalin.Ditto.Akka.Features.HardwareDrives.Payloads;
 using Ixdalin.Ditto.Akka.ValueObject.Contract;
@@ -37,30 +36,43 @@
     public JObject CreatePayload() => new HardDrivesPayload(CreatePayloadObject()).ToJObject(NullValueHandling.Ignore);
 
     /// <summary>
-    /// With zero drives the result is an empty immutable dictionary, not an exception. Calling Add
-    /// on it throws NotSupportedException.
+    /// Builds a new dictionary on every call. It belongs to the caller, who may change it. With zero
+    /// drives the result is an empty dictionary, not an exception.
     /// </summary>
+    /// <returns>The drives of the payload, under the same keys as in <see cref="Drives"/>.</returns>
     public IDictionary<string, Payloads.HardDrive> CreatePayloadObject()
     {
-        if (HardwareDrivesAreValid()) return BuildPayloadObject();
-
-        IDictionary<string, Payloads.HardDrive> payloadObject = ImmutableDictionary<string, Payloads.HardDrive>.Empty;
-        return payloadObject;
+        // Zero drives need no special case: ToDictionary then yields an empty dictionary of the same
+        // type, so the result can be extended whatever the number of drives.
+        return Drives.ToDictionary(
+            kvp => kvp.Key,
+            kvp => new Payloads.HardDrive
+            {
+                Name = kvp.Value.Name,
+                SizeInGB = kvp.Value.SizeInGB,
+                VolumeLabel = kvp.Value.VolumeLabel
+            });
     }
 
     /// <summary>
     /// Returns false both for zero drives and for any exception while building. The out value is
-    /// then the empty immutable dictionary.
+    /// then a new empty dictionary.
     /// </summary>
+    /// <param name="payloadObject">
+    /// The drives of the payload, without entries if the method returns false. Either way the
+    /// dictionary belongs to the caller, who may change it.
+    /// </param>
     public bool TryCreatePayloadObject(out IDictionary<string, Payloads.HardDrive> payloadObject)
     {
         // Assigned before the try so that every return path leaves the out parameter set.
-        payloadObject = ImmutableDictionary<string, Payloads.HardDrive>.Empty;
+        // A new instance each time, because the caller may add to it.
+        payloadObject = new Dictionary<string, Payloads.HardDrive>();
 
         try
         {
-            if (!HardwareDrivesAreValid()) return false;
-            payloadObject = BuildPayloadObject();
+            // Only checks that at least one drive exists. Names, labels and sizes are not checked.
+            if (Drives.Count == 0) return false;
+            payloadObject = CreatePayloadObject();
             return true;
         }
         catch
@@ -68,16 +80,4 @@
             return false;
         }
     }
-
-    private bool HardwareDrivesAreValid()
-    {
-        // Only checks that at least one drive exists. Names, labels and sizes are not checked.
-        return Drives.Any();
-    }
-
-    private IDictionary<string, Payloads.HardDrive> BuildPayloadObject()
-    {
-        // Builds a new dictionary on every call.
-        return Drives.ToDictionary(kvp => kvp.Key, kvp => new Payloads.HardDrive { Name = kvp.Value.Name, SizeInGB = kvp.Value.SizeInGB, VolumeLabel = kvp.Value.VolumeLabel });
-    }
 }
